The methods in CustomizationManager that answer for the current player's outfit, hair and face, and the two face lookups, each repeat the same step to obtain the data manager. The knowledge of where a giant's face sprite is stored is also written out three times. Anyone changing either has to find every copy and keep them in step. We want each of these stated once, so the public methods read as what they answer. This is a tidy-up only: callers must get the same outfits, hair and faces as today, including the Curiosity fallback for an unknown face name.

Five methods here open with the same line, asking ServiceLocator for a DataManager and putting it in a local. In GetCurrentPlayerOutfit, GetCurrentPlayerHair and GetCurrentPlayerFace that local is used exactly once, to read a saved name that goes straight into a lookup. The outfit and hair versions add a second local for the name and brackets around the returned call, so four lines carry one thought. None of it is wrong, but the repeated opening hides how little these methods do.

The second repetition matters more. The expression that goes from a giant to its sprite, GetDataForGiant followed by giantPlayerFace, stands in three spots: once in the integer overload of GetPlayerFace, once inside the name search and once in the fallback to Curiosity. If the face ever moves to another field or needs a different accessor, all three have to follow. Missing the fallback would be easy to overlook, because it only runs when no name matches.

I want two small private helpers. GetDataManager wraps the locator request, and GetGiantFace takes a DataManager and a Giants value and returns the sprite. The three current-player methods then become single return statements, the integer overload becomes a cast plus a helper call, and the name search uses GetGiantFace both for its candidates and for its default. Both helpers can be static, since neither touches anything on the component, and being private they add nothing to what the rest of the program can call.

The obvious alternative is to let the name search call the integer overload, since that already turns a number into a face. I decide against it for two reasons. That overload asks the locator each time, so a search would repeat the request for every giant it examines and once more for the fallback, where today it asks once. The default would also have to cast Giants.Curiosity to an integer only for the overload to cast it back. Passing the manager into GetGiantFace keeps the single request per search and lets the fallback stay typed.

I also consider holding the DataManager in a field, which would remove the repeated request altogether. That would change when the service is resolved and how long the reference lives, and if the locator can hand out a different instance later, this component would go on using the old one. Whether that ever happens would have to be checked in the locator. It is not a question a tidy-up should raise, so GetDataManager asks afresh on each call and its comment says so.

Two inputs show that results hold. GetPlayerFace(0) today casts 0 to Giants, fetches that giant's data and returns its giantPlayerFace; afterwards the same cast feeds GetGiantFace, which performs the same fetch and the same read. For a name, suppose NUM_GIANTS were 3 and the giant at index 1 had a sprite called "smile". GetPlayerFace("smile") examines index 0, then index 1, and returns that second sprite, before and after. GetPlayerFace("nobody") examines 0, 1 and 2, finds nothing and returns the Curiosity sprite, again in both versions, with one locator request each time.

The edges stay where they are. The integer overload still casts without a range check, so an out-of-range number reaches GetDataForGiant just as it does now, and whatever that method does with it is unchanged. The loop header is untouched, so the search order and the upper bound are the same, and with duplicate sprite names the lowest index still wins. A giant without a face sprite would still fail at the name comparison, as it does today. I rename the loop local from currentPlayerFace to giantFace while rewriting its line, because at that point it is merely a candidate and not the current player's face.

For callers nothing moves. DialogueTileObject takes the current outfit and hair, and PlayerAppearanceController calls GetPlayerFace with both a number and a string; those names, parameters and return types all remain. I give the face helper its own name instead of making it a third GetPlayerFace overload, so overload choice at those calls cannot be affected and a reader does not have to work out which one is meant.

A test for this should pin behaviour at the public methods and ignore the helpers. With a DataManager holding distinct face sprites, it should check that an integer returns the matching giant's sprite, that a known name returns the sprite with that name, and that an unknown name returns Curiosity's. It should also check that each current-player method follows the saved name when that name changes between two calls. The fallback deserves its own case, since it is the path that ordinary play probably exercises least.

@@ -17,10 +17,7 @@
 	
 	public BRATEVELAtlas GetCurrentPlayerOutfit()
     {
-        DataManager dataManager = ServiceLocator.Get<DataManager>();
-
-        string outfitName = dataManager.GetCurrentPlayerOutfitName();
-		return (GetPlayerOutfitInfo(outfitName));
+        return GetPlayerOutfitInfo(GetDataManager().GetCurrentPlayerOutfitName());
 	}
 
     /// <summary>
@@ -34,10 +31,7 @@
 	
 	public PlayerHair GetCurrentPlayerHair()
 	{
-        DataManager dataManager = ServiceLocator.Get<DataManager>();
-
-        string hairName = dataManager.GetCurrentPlayerHairName();
-		return (GetPlayerHairInfo(hairName));
+        return GetPlayerHairInfo(GetDataManager().GetCurrentPlayerHairName());
 	}
 
 	/// <summary>
@@ -50,8 +44,7 @@
 	
     public Sprite GetCurrentPlayerFace()
     {
-        DataManager dataManager = ServiceLocator.Get<DataManager>();
-        return GetPlayerFace(dataManager.GetCurrentPlayerFaceName());
+        return GetPlayerFace(GetDataManager().GetCurrentPlayerFaceName());
 	}
 
     /// <summary>
@@ -59,8 +52,7 @@
     /// </summary>
     public Sprite GetPlayerFace(int giantID)
     {
-        DataManager dataManager = ServiceLocator.Get<DataManager>();
-        return dataManager.GetDataForGiant((Giants)giantID).giantPlayerFace;
+        return GetGiantFace(GetDataManager(), (Giants)giantID);
 	}
 	
     /// <summary>
@@ -69,19 +61,36 @@
     /// </summary>
     public Sprite GetPlayerFace(string name)
     {
-        DataManager dataManager = ServiceLocator.Get<DataManager>();
+        DataManager dataManager = GetDataManager();
 
         for (int i = 0, numOfGiants = GiantsConstants.NUM_GIANTS; i < numOfGiants; i++)
         {
-            var currentPlayerFace = dataManager.GetDataForGiant((Giants)i).giantPlayerFace;
-            
-            if (currentPlayerFace.name == name)
+            Sprite giantFace = GetGiantFace(dataManager, (Giants)i);
+
+            if (giantFace.name == name)
             {
-                return currentPlayerFace;
+                return giantFace;
             }
         }
 
         // default to Curiosity
-        return dataManager.GetDataForGiant(Giants.Curiosity).giantPlayerFace;
+        return GetGiantFace(dataManager, Giants.Curiosity);
+    }
+
+    /// <summary>
+    /// Asks the service locator on every call; nothing is kept between calls.
+    /// </summary>
+    private static DataManager GetDataManager()
+    {
+        return ServiceLocator.Get<DataManager>();
+    }
+
+    /// <summary>
+    /// The one place that knows where a giant's player face is stored. The data manager is passed
+    /// in so that a search over all giants asks the service locator only once.
+    /// </summary>
+    private static Sprite GetGiantFace(DataManager dataManager, Giants giant)
+    {
+        return dataManager.GetDataForGiant(giant).giantPlayerFace;
     }
 }
